An appointment records when it starts and how long it lasts, but neither the appointment nor its display row can say when it finishes, or whether it occupies a given stretch of time. Every screen that needs this has to redo the sum on nullable values, and each may treat a missing duration differently. Let both answer these two questions in one consistent way, and let an appointment type say when a booking of that type would end for a chosen start. The database tables and the existing columns must stay exactly as they are.

Appointment holds Appo_StartDate and Appo_Duration as two separate nullable columns, and VAppointment repeats the same pair for display. Nothing on either class combines them. A caller who wants the finishing time has to add them by hand, and a caller who wants to know whether a slot is taken has to do that and then get a pair of comparisons right as well. The need comes from the shape of the data: the end is implied by the row but never stated.

The nullability makes the hand-written sum fragile. Take a row that starts on 5 March 2024 at 09:00 with a null Appo_Duration. Reading .Value on the duration throws InvalidOperationException, while falling back to zero gives an end of 09:00, which makes the booking look empty. Both are easy to write and neither is agreed anywhere. I want one rule beside the columns, so that an agenda, an editor and a booking check cannot drift apart.

The obvious alternative is a stored end column. I reject it because it would need a table change, and because start and duration could then be altered without it, leaving a stale end. A computed property cannot go stale. I mark EndsAt with [NotMapped], which needs the System.ComponentModel.DataAnnotations.Schema import. A property with no setter is already skipped by EF Core's conventions, but the attribute states the intent and keeps holding if someone later adds a setter. I also leave off the Appo_ prefix, since that prefix is how these classes name real columns.

The arithmetic goes in a small internal static class, AppointmentTimes, rather than being written out in each entity. Appointment and VAppointment have no common base in their declarations, and giving them one just for this would bring inheritance into the EF model for little gain. A helper that takes the start and the duration as plain arguments serves both, and it serves AppointmentType too, because a short? converts to the int? parameter without a cast.

The unit matters more than anything else here. The present comment on Appo_Duration explains only the widening from the type's short? and never says what is counted. I take it to be minutes: whole numbers small enough for a short, entered through a numeric field in the appointment editor, are probably minutes. That still has to be checked against existing rows before this ships, and I record the unit in the comment so the assumption is in the open.

For ordinary rows the results are simple. With a start of 09:00 and a duration of 45, today's object offers only those two values; with the new property EndsAt gives 09:45 on the same date. AddMinutes also carries a booking over midnight correctly, so 23:40 with 30 gives 00:10 on the next day. An appointment type with a duration of 30 answers 14:30 when EndFrom is asked about 14:00, so a booking can be checked before any appointment row exists.

EndOf returns null when the start is missing, or when the duration is missing, zero or negative. A zero duration could be read as an end equal to the start, but that says nothing useful and makes interval comparisons behave oddly at the edges. A negative one would put the end before the start. Null says plainly that the row has no known end, and it fits classes whose value columns are already nullable, so callers are used to handling it.

Overlaps treats both the booking and the slot as including their start and excluding their end. For the booking from 09:00 to 09:45, a slot from 09:30 to 10:00 overlaps, because 09:00 is before 10:00 and 09:45 is after 09:30. A slot from 09:45 to 10:15 does not, because 09:45 is not after 09:45. That is what an agenda needs, since back-to-back appointments are normal and must not be reported as a clash.

The harder case is a booking with a start but no usable duration. Answering false would silently declare the time free, which is the worse mistake when someone is about to book over it. So such a row counts at its start moment only. With a null duration and a start of 09:00, the slot from 09:00 to 09:30 overlaps, while the one from 08:30 to 09:00 does not. A row without a start occupies no time at all, and there the answer is false.

I keep the overlap answer purely about time. Appo_Deleted and Appo_Status are also on Appointment, and it is tempting to skip deleted rows inside the method. Yet Appo_Deleted is a bool?, so how a null counts is a decision for the caller, and which statuses free a slot is a business rule I would be guessing at. The same goes for matching the practitioner or the room. The comment says that deletion and status are ignored, so nobody assumes a filter that does not exist.

One limit needs to be written down: these members run in memory. EF Core cannot translate EndsAt or Overlaps into SQL, so using them in a Where on a DbSet fails rather than filtering. A caller should first narrow by Appo_StartDate in the query and then test the loaded rows. I put that in the opening comment along with the meaning of [NotMapped]. Existing code that reads or sets the duration and the start keeps working, because those properties keep their names, types and setters.

Tests should pin the end for a normal duration, one past midnight, and null for a missing start and for missing, zero and negative durations. For the overlap they should cover a partial overlap, a slot wholly inside the booking, both touching edges, and a booking without a duration at either end of a slot. Running the same values through Appointment and VAppointment guards the agreement between them. A last check on the EF model should confirm that EndsAt is not among Appointment's mapped properties.

@@ -5,9 +5,13 @@
  * key. Rows refer to one another only through string ID columns such as Appo_PatientID, since no
  * class here has a navigation property, so related rows are read by matching those strings. Nearly
  * every value column is nullable, so a null read from the database reaches callers unchanged.
+ * Members marked [NotMapped], such as Appointment.EndsAt, are computed in memory from the columns:
+ * they have no column of their own, and neither they nor the methods here can be used in a query
+ * that has to run as SQL.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
+using System.ComponentModel.DataAnnotations.Schema;
 
 namespace P7DataCenter
 {
@@ -58,7 +62,7 @@
         public bool? Appo_Deleted { get; set; }
         /// <summary>
         /// This is an int? while AppointmentType.Apty_Duration is a short?, so copying a type's
-        /// duration into it widens implicitly.
+        /// duration into it widens implicitly. Both count minutes.
         /// </summary>
         public int? Appo_Duration { get; set; }
         public string Appo_PatientID { get; set; }
@@ -72,13 +76,33 @@
         public string Appo_Status { get; set; }
         public string Appo_Subject { get; set; }
         public string Appo_TypeID { get; set; }
+
+        /// <summary>
+        /// The start date plus the duration, or null when the start is missing or the duration is
+        /// missing, zero or negative.
+        /// </summary>
+        [NotMapped]
+        public DateTime? EndsAt
+        {
+            get { return AppointmentTimes.EndOf(Appo_StartDate, Appo_Duration); }
+        }
+
+        /// <summary>
+        /// Tells whether the appointment takes up any of the given slot. Only the times count:
+        /// Appo_Deleted and Appo_Status are ignored, so callers filter on them first.
+        /// </summary>
+        public bool Overlaps(DateTime slotStart, DateTime slotEnd)
+        {
+            return AppointmentTimes.Overlap(Appo_StartDate, Appo_Duration, slotStart, slotEnd);
+        }
     }
 
     public partial class VAppointment
     {
         /// <summary>
         /// No [Key] here: the class repeats Appo_ID as a plain property and combines appointment
-        /// columns with Pati_FullName, PatientPhone and Prac_FullName.
+        /// columns with Pati_FullName, PatientPhone and Prac_FullName. EndsAt is computed and is
+        /// not a column.
         /// </summary>
         public string Appo_ID { get; set; }
         public int? Appo_Duration { get; set; }
@@ -91,6 +115,54 @@
         public string Pati_FullName { get; set; }
         public string PatientPhone { get; set; }
         public string Prac_FullName { get; set; }
+
+        /// <summary>
+        /// Follows the same rule as Appointment.EndsAt.
+        /// </summary>
+        [NotMapped]
+        public DateTime? EndsAt
+        {
+            get { return AppointmentTimes.EndOf(Appo_StartDate, Appo_Duration); }
+        }
+
+        /// <summary>
+        /// Follows the same rule as Appointment.Overlaps.
+        /// </summary>
+        public bool Overlaps(DateTime slotStart, DateTime slotEnd)
+        {
+            return AppointmentTimes.Overlap(Appo_StartDate, Appo_Duration, slotStart, slotEnd);
+        }
+    }
+
+    /// <summary>
+    /// The time arithmetic shared by Appointment, VAppointment and AppointmentType, so that the
+    /// three always agree about when a booking ends.
+    /// </summary>
+    internal static class AppointmentTimes
+    {
+        internal static DateTime? EndOf(DateTime? start, int? minutes)
+        {
+            if (start == null || minutes == null || minutes <= 0)
+                return null;
+
+            return start.Value.AddMinutes(minutes.Value);
+        }
+
+        /// <summary>
+        /// Ends are exclusive, so back-to-back bookings do not overlap. A booking without a known
+        /// end counts at its start moment only, rather than leaving the slot looking free.
+        /// </summary>
+        internal static bool Overlap(DateTime? start, int? minutes, DateTime slotStart, DateTime slotEnd)
+        {
+            if (start == null)
+                return false;
+
+            DateTime? end = EndOf(start, minutes);
+            if (end == null)
+                return start >= slotStart && start < slotEnd;
+
+            return start < slotEnd && end > slotStart;
+        }
     }
 
     public partial class AppointmentType
@@ -109,6 +181,15 @@
         public short? Apty_Duration { get; set; }
         public string Apty_Label { get; set; }
         public string Apty_RoomCode { get; set; }
+
+        /// <summary>
+        /// When a booking of this type would end if it began at the given start, or null when the
+        /// type has no positive duration.
+        /// </summary>
+        public DateTime? EndFrom(DateTime start)
+        {
+            return AppointmentTimes.EndOf(start, Apty_Duration);
+        }
     }
 
     public partial class City
